Report tables do not always show the data they are bound to. A column declared with a format, such as `Exclusive:Exclusive:0.00`, prints the format text itself on every row instead of the value, and a format containing a colon, such as `HH:mm`, is cut short. A `ListReport` whose screen names no columns prints no table at all, although its summary promises all the list's columns. Formatted columns should print the formatted value, and an unnamed list should print every plain value of its rows, with money and dates in the usual form. Otherwise the printed figures are wrong or missing.

Two faults in the table code lead to the same result: the paper does not show what is in the bound data. The first is in `AddColumns`, which every table passes through. The second is in `ListReport`, which promises all the columns of its list and never creates any.

In `AddColumns`, the third part of a column text goes straight to `cell.DataBindings.Add` as the format string. An XtraReports binding expects a composite format there, the kind `String.Format` takes, with a `{0}` placeholder for the value. A bare `0.00` has no placeholder, so it is only literal text. For `Exclusive:Exclusive:0.00` and a row value of 12.5, the cell therefore prints `0.00`, and it prints `0.00` for 980 as well. That is worse than an ugly number, because it looks like a believable amount.

The same method splits the column text at every colon and reads only the third piece. A column `Start:Start:HH:mm` therefore gets the format `HH`, and the minutes are lost before the binding ever sees them. The obvious workaround of writing `{0:0.00}` in the column text fails for the same reason, because it arrives as `{0`. Limiting the split to three parts keeps everything after the second colon together as the format.

I wrap the format in one small helper, `CellFormat`, rather than changing the column texts. Callers throughout the program write the short form, for example `Debit:Debit:0.00`, and the summary of `Columns` documents it, so the short form is right and its handling is wrong. With the wrapper, `0.00` becomes `{0:0.00}`, so 12.5 prints as `12.50` with a point as decimal separator. `HH:mm` becomes `{0:HH:mm}`, which gives `09:30` for half past nine.

A format that already contains `{0` has to stay as it is. Something like `R {0}` has no colon, so it gets through the split intact today and works, and wrapping it would break it. An empty format also stays empty, so a column without a format still prints the value in its default form. A null value under a wrapped format gives an empty cell, where today it shows the literal format text.

The second fault is simpler. The `ListReport` constructor only sets `DataSource` to `bsData`, and nothing there turns the list's properties into columns. If neither the screen nor a derived class calls `Columns`, the detail band repeats once per row with nothing in it. The constructor cannot create the columns itself, because at that point `bsData` is still empty and a derived constructor has not yet had the chance to call `Columns`. The right moment is just before printing, so I subscribe to the report's `BeforePrint` event, which covers preview, printing and PDF export alike. I use the event rather than an override because the handler then does not depend on the exact argument type of the virtual method.

The handler first checks `HasTable`, which is true as soon as the detail band holds any control. Reports that name their columns are therefore left alone, and so is one that places its own controls in that band. The check also makes repeated printing safe: the first run adds the table, and a second run finds it and returns. The consequence is that a report object reused with a list of a different row type keeps its first set of columns. I accept that, since a new report per print is probably the normal use.

The property descriptors come from `bsData.GetItemProperties(null)` rather than from reflection on the first row. That works for typed object lists and for a `DataTable`, and it finds the columns of a typed list even when it has no rows, so an empty list still prints its headings. If `bsData` never received a list, no properties come back and no table is added. That leaves a report that prints only further sections as it is.

Not every property belongs on paper. A row may carry a child list, a linked record or a byte array, and those would print as type names. I keep only browsable properties that are strings or value types, which covers numbers, dates, booleans, enums and their nullable forms. The class summary now says plain-value columns, so that it matches this.

For the derived columns I add the format according to type: `Money` for `double`, `decimal` and `float`, and the date form for `DateTime`. These formats only work because of the repair in `AddColumns`, which is why the two belong together. A row with `Name` "Bolt", `Price` 12.5 and a `Created` date of 5 March 2024 gives no table today. It then gives three columns reading `Bolt`, `12.50` and `2024/03/05`, assuming a culture with those separators. A quantity held as `double` also prints two decimals, because the type alone cannot tell it from money; a screen that wants something else can name its columns. The date pattern is already written out in both `Amount` and `Date`, so I put it in a constant that all three share, with the same value and therefore the same output for those two methods.

Some limits remain. Cell widths are still whatever the table assigns, so a row type with many properties gives a crowded line, and naming the columns is the answer there. I also know that `Section` and `Nested` are called in places without any columns. I leave those tables alone, because their source may be a member of a parent row and their summaries make no promise about default columns.

A test should pin down the format handling first: `0.00`, `HH:mm`, `R {0}` and no format at all, each checked through the text of an exported row. For the list report it should cover a list without named columns, the same list with `Columns` called, an empty typed list, a row type containing a child list, and printing twice without getting a second table.

@@ -2,6 +2,7 @@
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,7 @@
         public double Total { get; set; }
     }
 
-    /// <summary>A report of the list its screen puts in bsData (all its columns, unless Columns names them).</summary>
+    /// <summary>A report of the list its screen puts in bsData (all its plain-value columns, unless Columns names them).</summary>
     public class ListReport : DocReport
     {
         public BindingSource bsData = new BindingSource();
@@ -28,6 +29,36 @@
         public ListReport(string title, params string[] parameters) : base(title, parameters)
         {
             DataSource = bsData;
+            // the screen fills bsData, and may name the columns, only after this constructor
+            BeforePrint += (sender, e) => AddListColumns();
+        }
+
+        /// <summary>Gives the table a column for each plain value of the list's rows, when nothing has filled it yet.</summary>
+        void AddListColumns()
+        {
+            if (HasTable) return;
+            string[] columns = bsData.GetItemProperties(null)
+                .Cast<PropertyDescriptor>()
+                .Where(IsPlainValue)
+                .Select(ColumnOf)
+                .ToArray();
+            if (columns.Length > 0) Columns(columns);
+        }
+
+        /// <summary>Text, numbers, dates and the like; not the lists and linked records a row may carry.</summary>
+        static bool IsPlainValue(PropertyDescriptor p)
+        {
+            return p.IsBrowsable && (p.PropertyType == typeof(string) || p.PropertyType.IsValueType);
+        }
+
+        /// <summary>The column text for a property: headed by its name, with amounts as money and dates as dates.</summary>
+        static string ColumnOf(PropertyDescriptor p)
+        {
+            Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            string column = p.Name + ":" + p.Name;
+            if (type == typeof(double) || type == typeof(decimal) || type == typeof(float)) return column + ":" + Money;
+            if (type == typeof(DateTime)) return column + ":" + DateFormat;
+            return column;
         }
     }
 
@@ -39,6 +70,7 @@
     public class DocReport : XtraReport
     {
         public const string Money = "0.00";
+        public const string DateFormat = "yyyy/MM/dd";
         readonly ReportHeaderBand header = new ReportHeaderBand();
         readonly PageHeaderBand headings = new PageHeaderBand();
         readonly DetailBand detail = new DetailBand();
@@ -61,7 +93,13 @@
             return this;
         }
 
-        /// <summary>The table's columns, each "Field:Heading" or "Field:Heading:format" (format like 0.00).</summary>
+        /// <summary>Whether the main table's rows have anything in them to print.</summary>
+        protected bool HasTable { get { return detail.Controls.Count > 0; } }
+
+        /// <summary>
+        /// The table's columns, each "Field:Heading" or "Field:Heading:format". The format is a plain one like 0.00
+        /// or HH:mm, or one with its own {0} when text goes around the value.
+        /// </summary>
         public DocReport Columns(params string[] columns)
         {
             AddColumns(headings, detail, columns);
@@ -114,10 +152,10 @@
             XRTableRow head = new XRTableRow(), row = new XRTableRow();
             foreach (string c in columns)
             {
-                string[] p = c.Split(':');
+                string[] p = c.Split(new[] { ':' }, 3); // the format may have colons of its own
                 head.Cells.Add(new XRTableCell { Text = p.Length > 1 ? p[1] : p[0] });
                 XRTableCell cell = new XRTableCell();
-                cell.DataBindings.Add("Text", null, p[0], p.Length > 2 ? p[2] : "");
+                cell.DataBindings.Add("Text", null, p[0], p.Length > 2 ? CellFormat(p[2]) : "");
                 row.Cells.Add(cell);
             }
             XRTable ht = new XRTable(), rt = new XRTable();
@@ -127,16 +165,23 @@
             rowBand.Controls.Add(rt);
         }
 
+        /// <summary>A column's format as bindings take it: 0.00 becomes {0:0.00}; one that has its {0} already is kept.</summary>
+        static string CellFormat(string format)
+        {
+            if (format == "" || format.Contains("{0")) return format;
+            return "{0:" + format + "}";
+        }
+
         public static string Amount(object value)
         {
             if (value == null) return "";
             if (value is string s) return s;
-            if (value is DateTime d) return d.ToString("yyyy/MM/dd");
+            if (value is DateTime d) return d.ToString(DateFormat);
             try { return Convert.ToDouble(value).ToString(Money, CultureInfo.CurrentCulture); }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException) { return value.ToString(); }
         }
 
-        public static string Date(DateTime? value) { return value.HasValue ? value.Value.ToString("yyyy/MM/dd") : ""; }
+        public static string Date(DateTime? value) { return value.HasValue ? value.Value.ToString(DateFormat) : ""; }
 
         /// <summary>The address lines that are filled, joined on one line.</summary>
         public static string Address(params string[] parts)
